Several import headers are known in only one spelling. A table headed "Steuerschluessel", "Kostenträger", "Straße", "Gesamt_Netto" or "Hauptauftragsnummer1" matches no name we offer, while Benutzerdefiniert, Artikelnummer and Kontierungsmerkmal already come with space, joined and underscore forms. Converters should be able to ask for every accepted spelling of the tax key, cost carrier, street, unique position number, main order number, order reference and net/gross price columns, in the same way and with today's spelling first. The existing constants and the arrays returned today must stay exactly as they are, including their order.

The file comment describes the purpose well: a caller takes an array of names and searches a table for any of them. That tolerance exists only where somebody has written a helper or, as in the tax-rate key lookup, listed the alternatives at the call. For a header that is only a constant, this class gives the caller exactly one string to search for, and a table that writes the same header slightly differently does not match it.

The gap is easy to see for the main order number. Hauptauftragsnummer1 is "Hauptauftragsnummer 1", with a space before the digit, and Auftragsreferenz1 is built the same way. GetAccountingAttributeColumnNames handles that very shape by returning "Kontierungsmerkmal 1", "Kontierungsmerkmal1" and "Kontierungsmerkmal_1". The order headers have the same weakness and no such helper, so "Hauptauftragsnummer_1" is not among the names a converter can get from here.

Headers of two words have the same problem without a number. "Gesamt Netto", "Einzelpreis Netto" and "Eindeutige Bestellpositionsnummer" all contain a space, and a database export or a script that avoids spaces in column names is likely to write them joined or with an underscore. The position where spellings diverge is the same; only the second part is a word instead of a digit.

The third group differs in letters, not separators. Steuerschlüssel has an umlaut and Kostentraeger spells it out, so the constants are not even consistent with each other. Strasse is the form without ß. Each has one obvious counterpart: "Steuerschluessel", "Kostenträger" and "Straße". The tax-rate key lookup already pairs Schlüssel with "Schluessel", so accepting both ways of writing an umlaut is an established idea in this program.

I want one public helper per header, named after its constant in the pattern the class already uses. A converter then passes the result where it passes GetArtikelnummerColumnNames(1) or GetBeschriftungColumnNames() today. For Hauptauftragsnummer and Auftragsreferenz the helper takes the number, because those headers are numbered and a method for each digit would only repeat itself.

The alternative would be a general public method that takes any header and derives all variants, umlauts included. I decide against it. Turning every "ae" into "ä" mechanically is wrong for many words, and a caller could feed it a string that is not a column name at all. Spelling out the three letter variants by hand is short and keeps the accepted names readable in this class.

The separator forms, by contrast, really are mechanical. The bodies for Benutzerdefiniert, Artikelnummer and Kontierungsmerkmal are three copies of one array, and the new headers would add nine more. I put the rule in one private method, GetSeparatorSpellings, which takes the spaced form, splits it at the space and returns the form as given, the words joined, and the words with an underscore between them. The three existing helpers then call it with their interpolated first spelling.

That rewrite must not alter what those helpers return. For number 4, GetBenutzerdefiniertColumnNames gives "Benutzerdefiniert 4", "Benutzerdefiniert4", "Benutzerdefiniert_4" under the present lines. Under the new ones the input is "Benutzerdefiniert 4", the words are "Benutzerdefiniert" and "4", and the result is the same three strings in the same order. The number is still formatted by the same interpolation, so no value of the int behaves differently, and there is still no range check.

For a header that gains something, take a table whose column is called "Gesamt_Netto". Today the only name on offer is the constant "Gesamt Netto", which is a different string even when case is ignored. The new helper for it returns "Gesamt Netto", "GesamtNetto" and "Gesamt_Netto", and the third entry matches. Likewise a column "Steuerschluessel" does not equal "Steuerschlüssel" today, and the new array of two holds both.

Order matters if a table carries two variants of one header. A lookup over the array probably takes the first name it finds, though that still has to be checked in the row reader. I therefore put the value of the constant first everywhere, so a table that works with the constant keeps resolving to the same column once a converter moves to the helper. For Kostentraeger this means the "ae" form leads, although the umlaut form leads for Steuerschlüssel.

One pair needs care. Gesamt_Netto and GesamtpreisNetto look close enough that somebody could want to treat them as synonyms. They are separate constants, and merging them would let one column answer for the other, which nothing here justifies. Each gets its own helper with its own three spellings, and a comment on Gesamt_Netto states that the two do not share any.

The constants themselves stay, with the same names and values, because other code may use them directly and they are compile-time constants. Nothing existing is renamed and no present array gets longer, so the converters for articles, deliveries and order positions receive what they receive now. The new spellings only take effect where a converter asks for them; moving the remaining callers over is a separate step outside this class.

Some comments have to follow. The file comment says that the helpers cover numbered headers, which becomes too narrow once two-word headers and umlaut variants have helpers as well. I also note on the affected constants which helper carries the alternatives, so that someone reaching for the constant sees that a more tolerant choice exists.

A test should pin the full arrays, not just membership, since order is part of the behaviour. I would check the three rewritten helpers for one number each against literal strings, then the numbered order helpers for 1 and 3, one two-word header such as "Eindeutige Auftragspositionsnummer", and the three letter variants. One more check is worthwhile: the arrays for Gesamt_Netto and GesamtpreisNetto have no entry in common. Finally, for every new helper the first element should equal the corresponding constant.

@@ -1,6 +1,8 @@
 /*
  * Names of the column headers expected in imported tables, as constants plus helpers that return
- * every accepted spelling of numbered headers. Callers search a table for any name in the returned
+ * every accepted spelling of a header. The helpers cover numbered headers, headers made of two
+ * words and headers that are written with or without an umlaut or "ß".
+ * Callers search a table for any name in the returned
  * array; for example, the tax-rate key lookup offers Schlüssel together with "Schluessel" and
  * "Key" and ignores case.
  */
@@ -32,6 +34,9 @@
 
         public const string Unterdokumenttyp = "Unterdokumenttyp";
 
+        /// <summary>
+        /// GetSteuerschlüsselColumnNames also offers the spelling without umlaut.
+        /// </summary>
         public const string Steuerschlüssel = "Steuerschlüssel";
 
         public const string Sachkonto = "Sachkonto";
@@ -42,6 +47,9 @@
 
         public const string Konto = "Konto";
 
+        /// <summary>
+        /// GetKostentraegerColumnNames also offers the spelling with umlaut.
+        /// </summary>
         public const string Kostentraeger = "Kostentraeger";
 
         public const string Projekt = "Projekt";
@@ -62,10 +70,16 @@
 
         public const string Bestellpositionsnummer = "Bestellpositionsnummer";
 
+        /// <summary>
+        /// GetEindeutigeBestellpositionsnummerColumnNames returns this spelling first.
+        /// </summary>
         public const string EindeutigeBestellpositionsnummer = "Eindeutige Bestellpositionsnummer";
 
         public const string Lieferscheinnummer = "Lieferscheinnummer";
 
+        /// <summary>
+        /// GetEindeutigeLieferpositionsnummerColumnNames returns this spelling first.
+        /// </summary>
         public const string EindeutigeLieferpositionsnummer = "Eindeutige Lieferpositionsnummer";
 
         public const string Auftragsnummer = "Auftragsnummer";
@@ -74,18 +88,30 @@
 
         public const string EindeutigeAuftragspositionsnummer = "Eindeutige Auftragspositionsnummer";
 
+        /// <summary>
+        /// Contains a space before the digit. GetHauptauftragsnummerColumnNames returns this
+        /// spelling first.
+        /// </summary>
         public const string Hauptauftragsnummer1 = "Hauptauftragsnummer 1";
 
         public const string Hauptauftragsnummer2 = "Hauptauftragsnummer 2";
 
         public const string Hauptauftragsnummer3 = "Hauptauftragsnummer 3";
 
+        /// <summary>
+        /// Contains a space before the digit. GetAuftragsreferenzColumnNames returns this spelling
+        /// first.
+        /// </summary>
         public const string Auftragsreferenz1 = "Auftragsreferenz 1";
 
         public const string Auftragsreferenz2 = "Auftragsreferenz 2";
 
         public const string Auftragsreferenz3 = "Auftragsreferenz 3";
 
+        /// <summary>
+        /// A header of its own: GetGesamt_NettoColumnNames and GetGesamtpreisNettoColumnNames have
+        /// no spelling in common.
+        /// </summary>
         public const string Gesamt_Netto = "Gesamt Netto";
 
         public const string EinzelpreisNetto = "Einzelpreis Netto";
@@ -132,6 +158,9 @@
 
         public const string Email = "Email";
 
+        /// <summary>
+        /// GetStrasseColumnNames also offers the spelling with "ß".
+        /// </summary>
         public const string Strasse = "Strasse";
 
         public const string Plz = "Plz";
@@ -209,12 +238,7 @@
         /// </summary>
         public static string[] GetBenutzerdefiniertColumnNames(int number)
         {
-            return new[]
-            {
-                $"Benutzerdefiniert {number}",
-                $"Benutzerdefiniert{number}",
-                $"Benutzerdefiniert_{number}"
-            };
+            return GetSeparatorSpellings($"Benutzerdefiniert {number}");
         }
 
         /// <summary>
@@ -223,24 +247,126 @@
         /// </summary>
         public static string[] GetArtikelnummerColumnNames(int number)
         {
+            return GetSeparatorSpellings($"Artikelnummer {number}");
+        }
+
+        /// <summary>
+        /// For 1 to 3 the first spelling equals the Kontierungsmerkmal1–3 constants.
+        /// </summary>
+        public static string[] GetAccountingAttributeColumnNames(int number)
+        {
+            return GetSeparatorSpellings($"Kontierungsmerkmal {number}");
+        }
+
+        /// <summary>
+        /// For 1 to 3 the first spelling equals the Hauptauftragsnummer1–3 constants.
+        /// </summary>
+        public static string[] GetHauptauftragsnummerColumnNames(int number)
+        {
+            return GetSeparatorSpellings($"Hauptauftragsnummer {number}");
+        }
+
+        /// <summary>
+        /// For 1 to 3 the first spelling equals the Auftragsreferenz1–3 constants.
+        /// </summary>
+        public static string[] GetAuftragsreferenzColumnNames(int number)
+        {
+            return GetSeparatorSpellings($"Auftragsreferenz {number}");
+        }
+
+        /// <summary>
+        /// The constant comes first, then the joined and the underscore form.
+        /// </summary>
+        public static string[] GetEindeutigeBestellpositionsnummerColumnNames()
+        {
+            return GetSeparatorSpellings(EindeutigeBestellpositionsnummer);
+        }
+
+        /// <summary>
+        /// The constant comes first, then the joined and the underscore form.
+        /// </summary>
+        public static string[] GetEindeutigeLieferpositionsnummerColumnNames()
+        {
+            return GetSeparatorSpellings(EindeutigeLieferpositionsnummer);
+        }
+
+        /// <summary>
+        /// The constant comes first, then the joined and the underscore form.
+        /// </summary>
+        public static string[] GetEindeutigeAuftragspositionsnummerColumnNames()
+        {
+            return GetSeparatorSpellings(EindeutigeAuftragspositionsnummer);
+        }
+
+        /// <summary>
+        /// "Gesamt Netto", "GesamtNetto", "Gesamt_Netto".
+        /// </summary>
+        public static string[] GetGesamt_NettoColumnNames()
+        {
+            return GetSeparatorSpellings(Gesamt_Netto);
+        }
+
+        /// <summary>
+        /// "Einzelpreis Netto", "EinzelpreisNetto", "Einzelpreis_Netto".
+        /// </summary>
+        public static string[] GetEinzelpreisNettoColumnNames()
+        {
+            return GetSeparatorSpellings(EinzelpreisNetto);
+        }
+
+        /// <summary>
+        /// "Gesamtpreis Brutto", "GesamtpreisBrutto", "Gesamtpreis_Brutto".
+        /// </summary>
+        public static string[] GetGesamtpreisBruttoColumnNames()
+        {
+            return GetSeparatorSpellings(GesamtpreisBrutto);
+        }
+
+        /// <summary>
+        /// "Gesamtpreis Netto", "GesamtpreisNetto", "Gesamtpreis_Netto".
+        /// </summary>
+        public static string[] GetGesamtpreisNettoColumnNames()
+        {
+            return GetSeparatorSpellings(GesamtpreisNetto);
+        }
+
+        /// <summary>
+        /// The constant comes first, then the spelling without umlaut.
+        /// </summary>
+        public static string[] GetSteuerschlüsselColumnNames()
+        {
+            return new[] { Steuerschlüssel, "Steuerschluessel" };
+        }
+
+        /// <summary>
+        /// The constant comes first, then the spelling with umlaut.
+        /// </summary>
+        public static string[] GetKostentraegerColumnNames()
+        {
+            return new[] { Kostentraeger, "Kostenträger" };
+        }
+
+        /// <summary>
+        /// The constant comes first, then the spelling with "ß".
+        /// </summary>
+        public static string[] GetStrasseColumnNames()
+        {
+            return new[] { Strasse, "Straße" };
+        }
+
+        /// <summary>
+        /// Expects the spelling with spaces and returns it first, followed by the joined and the
+        /// underscore form.
+        /// </summary>
+        private static string[] GetSeparatorSpellings(string spacedColumnName)
+        {
+            var words = spacedColumnName.Split(' ');
+
             return new[]
             {
-                $"Artikelnummer {number}",
-                $"Artikelnummer{number}",
-                $"Artikelnummer_{number}"
-            };
-        }
-
-        /// <summary>
-        /// For 1 to 3 the first spelling equals the Kontierungsmerkmal1–3 constants.
-        /// </summary>
-        public static string[] GetAccountingAttributeColumnNames(int number)
-        {
-            return new[]
-            {
-                $"Kontierungsmerkmal {number}",
-                $"Kontierungsmerkmal{number}",
-                $"Kontierungsmerkmal_{number}"
+                spacedColumnName,
+                string.Concat(words),
+                string.Join("_", words)
             };
         }
     }
